The hero tutorial spells out each of its nineteen layers by hand: the same show-then-wait pair is repeated from layer 0 to layer 18, and the mission that unlocks them is a bare 176 in the condition. Adding, dropping or checking a layer means reading the whole run, and a skipped number or a forgotten wait is easy to miss. Rework the sequence so that the layer step is written once, and the number of layers and the unlocking mission are each stated in one place. Players must see exactly the same tutorial as today.

The sequence asks MissionMgr.PTR.GetResultMissionList about mission 176 and, when the answer is MissionStateType.Complete, shows layers 0 to 18. Each layer is a ShowLayer call with a literal index, followed by a yield on StartCoroutine(WaitingLoop()). That pair stands there nineteen times, and the only thing that differs between the copies is the number. No layer has a special step, a different wait or a condition of its own, so the length carries no information.

The cost shows up when someone has to change it. No constant states how many layers there are; the reader finds out from the range in a comment or by scrolling to the last literal. If two calls carried the same index, or one yield were lost, the code would still compile, and the tutorial would repeat a layer or run past one without waiting. The comment above the condition also repeats both the range and the mission number, so it is another spot that has to follow any change.

Since the indices are consecutive, start at zero and are all treated alike, a counted loop is the direct expression of what is there. The body is the same pair: show the layer, then yield on the nested wait. I keep the yield inside the ShowTutorial iterator itself, so the loop variable survives across each wait just as the position in the written-out sequence does, and the next index is not shown until WaitingLoop has finished.

I considered moving the loop into a coroutine of its own and yielding on that from ShowTutorial. It would read well, but it puts another coroutine between the sequence and each wait, and I would then have to satisfy myself that the hand-over after the last layer happens at the same moment as now. The loop in place raises no such question. An array of indices is the other option, but it would only hold 0 to 18 in order, which again is a list to maintain by hand. It would become worthwhile if layers ever had to be shown out of order.

The two numbers become private constants at the top of the class: HeroMissionId with 176 and HeroLayerCount with 19. I store a count and not a last index because the rest of the program already thinks in counts: the tutorial is set up elsewhere through Tutorial<TutorialHero>(go, 19, true), where the 19 is probably the number of layers. The two values have to agree, so the constant gets a short comment saying so. I leave that call as it is, and keeping the constants private means no other class gains something new to depend on.

Take the case where mission 176 is Complete. At present the calls are ShowLayer(0), a wait, ShowLayer(1), a wait, and so on to ShowLayer(18) and a final wait. With the loop, layer starts at 0 and the test is layer < HeroLayerCount, so the body runs for 0 through 18, again nineteen layers and nineteen waits. After the last wait layer becomes 19, the test fails, and control leaves the block for the world map guide. ShowLayer(19) is never called, which is the off-by-one worth watching here.

Now take any other state for mission 176. The condition is false today, no layer is shown, and the sequence goes straight on to the guide. The same comparison guards the loop afterwards, with the constant standing in for the literal, so there are still zero layers and zero waits. I also keep the check outside the loop, so the mission is looked up once before layer 0. Testing it on every pass could cut the tutorial short if the state changed halfway, which cannot happen now.

Types need a brief look. HeroMissionId is a constant int, so it converts wherever the literal 176 does, whatever integral type GetResultMissionList takes. The layer index is different: a loop variable does not get the implicit narrowing that a literal enjoys. ShowLayer probably takes a plain int, in which case nothing more is needed, but its signature still has to be checked when this is compiled.

The comments have to keep pace. The one above the condition names layers 0–18 and mission 176, and leaving those figures there would restate what the constants now hold, so I reword it to refer to the constant and keep the rest of its meaning. The remark that WaitingLoop runs as a nested coroutine and is yielded, so that each layer waits before the next is shown, is still true. It now describes every pass and belongs directly above the loop.

A test should record the calls made to ShowLayer together with the waits. With the mission Complete it should expect the indices 0 to 18 in ascending order, each once, with one finished wait after each, and the guide only after the nineteenth. With any other state it should expect no layer at all before the guide. It is also worth holding one wait open and checking that the following index has not been requested, because a loop that forgot to yield would otherwise pass a plain count of layers.

@@ -8,6 +8,11 @@
 
 public class TutorialHero : TutorialController
 {
+    // The layers are shown only once this mission is Complete.
+    private const int HeroMissionId = 176;
+    // Must agree with the count this tutorial is set up with.
+    private const int HeroLayerCount = 19;
+
     public override void showTutorial(TutorialOrder group)
     {
         base.showTutorial(group);
@@ -22,68 +27,17 @@
     }
     private IEnumerator ShowTutorial()
     {
-        // Layers 0–18 run only when mission 176 is Complete. Otherwise the sequence goes straight
+        // The layers run only when HeroMissionId is Complete. Otherwise the sequence goes straight
         // to the world map guide. Completion is not saved in this method.
-        if (MissionMgr.PTR.GetResultMissionList(176) == MissionStateType.Complete)
+        if (MissionMgr.PTR.GetResultMissionList(HeroMissionId) == MissionStateType.Complete)
         {
-            ShowLayer(0);
             // WaitingLoop runs as a nested coroutine and is yielded, so each layer waits for it to
             // finish before the next one is shown.
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(1);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(2);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(3);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(4);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(5);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(6);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(7);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(8);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(9);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(10);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(11);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(12);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(13);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(14);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(15);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(16);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(17);
-            yield return StartCoroutine(WaitingLoop());
-
-            ShowLayer(18);
-            yield return StartCoroutine(WaitingLoop());
+            for (int layer = 0; layer < HeroLayerCount; layer++)
+            {
+                ShowLayer(layer);
+                yield return StartCoroutine(WaitingLoop());
+            }
         }       
 
         // The guide and EndTutorial follow each other directly, with no wait between them.
